The custom dictionary service can check and delete only one dictionary at a time. A screen that lets the user select several has to write its own loop, remember the usage check for each id, and keep track of what was deleted and what was not. We want to hand over a list of ids and have only the unused dictionaries deleted, with a report of the outcome for each id. Before confirming, a screen should also be able to ask which of the ids can be deleted, and to get the list rows of those in use. Existing single-id calls must behave as they do today.

Deletion in this service is built around a single id. `CanDelete` takes one `long` and returns the negation of `IsInUse`, which sends one GET for that id. `DeleteById` posts one `IdModel` and returns the endpoint's bool. Neither method knows about the other: `DeleteById` sends its request whether or not the dictionary is in use, and the rule that a used dictionary must not be deleted is applied only when the caller asks first.

For one dictionary that is workable. The edit view model calls `CanDelete` and then `DeleteById`, while the list view model calls `DeleteById` on its selected row. With several rows, each screen would have to repeat the loop, the check and the bookkeeping. Forgetting the check would send a delete request for a used dictionary, and the server may or may not refuse it. The rule belongs next to the two calls it connects, so I put the multi-id handling in this service.

The central method is `DeleteUnused`. It goes through the distinct ids, calls `CanDelete` for each one, and calls `DeleteById` only when the answer is true. I reuse both methods as they stand, so the usage rule keeps one definition and the requests are exactly those the single-id path already sends. No new endpoint is involved, which matters because I can't assume that the server offers a bulk delete.

A single bool is not enough as a return value, because a list of ids can end with a mixed outcome. I return a small `CustomDictionaryDeleteResult` with three lists: `Deleted`, `InUse` and `Rejected`. The third list covers ids that passed the check but whose delete request was answered with false. Today that false goes straight back to the caller of `DeleteById`, and it probably means that the server refused. Mixing it with `InUse` would tell the user something that the usage check never said.

Take the ids 3, 7 and 3 again, where 7 is in use and 3 is not. With the present methods, a simple loop over `CanDelete` and `DeleteById` sends the usage check for 3, deletes 3, sends the check for 7 and skips it, then checks 3 a second time and probably tries to delete a dictionary that is already gone. It also has to record by itself that 7 was skipped.

With `DeleteUnused`, the same input sends three requests: the check for 3, the delete for 3 and the check for 7. The result has 3 in `Deleted`, 7 in `InUse`, and nothing in `Rejected`, so `AllDeleted` is false. If the delete for 3 is answered with false instead, 3 moves to `Rejected` and the rest stays the same. Every distinct id ends up in exactly one list.

I considered checking all ids first and then deleting the free ones. That reads well, but it leaves more time between the check of the last id and its deletion, during which a document could start to use that dictionary. Checking each id immediately before its delete keeps that window as short as the client can make it. The window doesn't disappear, because the check and the delete are still two requests. Only the server could make them one step.

A screen also needs information before the user confirms. `GetIdsInUse` calls `IsInUse` for each distinct id and returns those that answered true, and `GetDeletableIds` returns the others. Both keep the order in which the ids first appear. For 3, 7 and 3, the first returns only 7 and the second returns only 3. The second builds on the first, so the two can't disagree about a single set of answers.

Ids alone are not something to show a user, so `LoadInUse` turns the used ids into list rows through the existing `LoadList`. When nothing is in use, it returns an empty list without calling `LoadList`. What the endpoint does with an empty id list would have to be checked, and there is no need to depend on it when the answer is already known.

The requests run one after another. Starting all the usage checks together with `Task.WhenAll` would finish sooner for a long selection, but it would put many simultaneous calls on one `HttpApiClient`, and I would first have to check that it is meant for that. A selection on a dictionary screen is probably small, so the sequential form is the safer choice. The cost is one request per distinct id for the checks, and at most two per distinct id for `DeleteUnused`.

The awaits have another consequence. A caller may pass a list that is tied to its current selection, and that list can change while a request is pending. Enumerating it directly across awaits could throw, and in `GetDeletableIds` an id added after the checks could be reported as deletable without having been checked. For this reason each method that loops over the ids or compares them after an await takes its own copy with `Distinct().ToList()` before the first request.

I don't catch exceptions from the requests. The single-id methods let them through, and hiding them inside the result would make a failed connection look like a refused delete. The price is that an exception halfway through loses the report, although the dictionaries deleted before it stay deleted. I state that in the remarks on `DeleteUnused`, so that a screen knows to reload its list after a failure. An empty id list sends nothing and gives an empty result whose `AllDeleted` is true.

The existing methods keep their signatures and bodies. I prefer new method names to an extra optional parameter on `DeleteById`, because its callers rely on an unconditional delete, and a flag would make one name carry two different return types or a bool with two meanings. The file's opening comment names only `CanDelete` and `LoadParent` as methods that combine calls, so I extend it. The class documentation gets a short remark on the intended order of the calls.

Tests should use a fake HTTP layer that records requests. With 3, 7 and 3 as input, they should pin down the three requests in their order and the contents of the three lists. Further cases are a delete answered with false, which must land in `Rejected`, an empty list that sends nothing, and `LoadInUse` with no used ids, which must not post to "LoadList". One more case should change the input list while the first check is pending and confirm that the outcome covers only the original ids.

@@ -4,7 +4,9 @@
  * "CustomDictionary" before any request, so each method names only its final endpoint. Each method
  * passes either query values (Get, GetList) or a request body (Post, PostList). Wrapped list
  * results are unwrapped through their List property. CanDelete and LoadParent combine calls or
- * skip them instead of adding endpoints.
+ * skip them instead of adding endpoints. The methods that check or delete several dictionaries do
+ * the same: IsInUse and DeleteById accept a single id, so their requests are sent one after
+ * another for each distinct id.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -25,6 +27,11 @@
     /// yields parent rows, while a CustomDictionaryItemFilter goes to "SearchItems" and yields item
     /// rows.
     /// </summary>
+    /// <remarks>
+    /// To delete several dictionaries, show the user the rows from LoadInUse first, then pass the
+    /// ids to DeleteUnused. DeleteUnused checks every dictionary again, because a document may
+    /// start to use one between the two calls.
+    /// </remarks>
     public class CustomDictionaryService : ISearchService<CustomDictionaryParentListItemDto, CustomDictionaryFilter>,
                                            ISearchService<CustomDictionaryItemDto, CustomDictionaryItemFilter>
     {
@@ -94,6 +101,18 @@
             return !await IsInUse(id);
         }
 
+        /// <summary>
+        /// The given ids that no document uses, each once and in the order of first appearance.
+        /// </summary>
+        public async Task<IList<long>> GetDeletableIds(IList<long> ids)
+        {
+            // The copy keeps an id that is added to the caller's list during the requests from
+            // being returned without a check.
+            var distinctIds = ids.Distinct().ToList();
+            var idsInUse = await GetIdsInUse(distinctIds);
+            return distinctIds.Except(idsInUse).ToList();
+        }
+
         public async Task<bool> DeleteById(long parentId)
         {
            return await _httpClient.Post<IdModel, bool>("DeleteById", new IdModel
@@ -102,6 +121,37 @@
            });
         }
 
+        /// <summary>
+        /// Deletes those of the given dictionaries that no document uses and reports the outcome
+        /// for each id.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a request is not caught: dictionaries deleted before it stay deleted,
+        /// and the remaining ids are not processed.
+        /// </remarks>
+        public async Task<CustomDictionaryDeleteResult> DeleteUnused(IList<long> ids)
+        {
+            var result = new CustomDictionaryDeleteResult();
+
+            // Each id is checked right before its own delete, not all ids up front, to keep the
+            // time in which a document could start to use the dictionary short.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (!await CanDelete(id))
+                {
+                    result.InUse.Add(id);
+                    continue;
+                }
+
+                if (await DeleteById(id))
+                    result.Deleted.Add(id);
+                else
+                    result.Rejected.Add(id);
+            }
+
+            return result;
+        }
+
         public async Task<AvailableCustomDictionaryDto> LoadForEntityType(BusinessObjectType entityType)
         {
             var list = await _httpClient.GetList<object, AvailableCustomDictionaryDto>("LoadForEntityType", new { entityType });
@@ -155,9 +205,39 @@
             return loadResult.List;
         }
 
+        /// <summary>
+        /// The list rows of those given dictionaries that are in use and so cannot be deleted.
+        /// </summary>
+        public async Task<IList<CustomDictionaryParentListItemDto>> LoadInUse(IList<long> ids)
+        {
+            var idsInUse = await GetIdsInUse(ids);
+            // Without a used dictionary there are no rows to load, so LoadList is not called.
+            if (idsInUse.Count == 0)
+                return new List<CustomDictionaryParentListItemDto>();
+
+            return await LoadList(idsInUse);
+        }
+
         public async Task<bool> IsInUse(long id)
         {
             return await _httpClient.Get<object, bool>("IsInUse", new { id });
+        }
+
+        /// <summary>
+        /// The given ids that are in use, each once and in the order of first appearance.
+        /// </summary>
+        public async Task<IList<long>> GetIdsInUse(IList<long> ids)
+        {
+            var idsInUse = new List<long>();
+            // This costs one IsInUse request per distinct id. ToList copies the ids first, so the
+            // caller's list may change while a request is pending.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (await IsInUse(id))
+                    idsInUse.Add(id);
+            }
+
+            return idsInUse;
         }
 
         public async Task<bool> DictionaryItemIsInUse(params long[] ids)
@@ -188,4 +268,31 @@
             return await _httpClient.Get<object, bool>("IsCustomDictionaryValueNameUnique", new { id, parentId, name });
         }
     }
+
+    /// <summary>
+    /// The outcome of CustomDictionaryService.DeleteUnused. Every distinct id passed in is in
+    /// exactly one of the three lists.
+    /// </summary>
+    public class CustomDictionaryDeleteResult
+    {
+        /// <summary>
+        /// Ids whose delete request was answered with true.
+        /// </summary>
+        public IList<long> Deleted { get; } = new List<long>();
+
+        /// <summary>
+        /// Ids that a document uses; no delete request was sent for them.
+        /// </summary>
+        public IList<long> InUse { get; } = new List<long>();
+
+        /// <summary>
+        /// Ids that were not in use, but whose delete request was answered with false.
+        /// </summary>
+        public IList<long> Rejected { get; } = new List<long>();
+
+        /// <summary>
+        /// True when no id was skipped or rejected, which includes an empty id list.
+        /// </summary>
+        public bool AllDeleted => InUse.Count == 0 && Rejected.Count == 0;
+    }
 }
